The ticket page always shows its ticket button, even when the server parameters contain no ticket address. In that case the button still gets an image address built from whatever parameters exist, and tapping it opens the in-app web page with an empty address. It also opens with an empty address if tapped while the parameters are being fetched again. The ticket link should only be offered when a ticket address is actually configured, hidden when it is not, and come back on a later appearance once the server provides one.

On every appearance, `Init` first resets `myListParameter` to an empty list. It then either refetches the parameters with `myService.Process` and `MyUtils.LoadParam`, or deserializes them from `PARAMETER_LIST`. After that it sets the three icons, building `iconBottomRight.Source` from `Constant.KEY_HTTP_IMAGE`, the server, `KEY_SERVICES`, and the `Image` and `TicketImage` parameters. Finally it re-attaches `Btn_Clicked`. The handler looks up `TicketAddress` in `myListParameter` at the moment of the tap and passes it to `MyUtils.WebPage`. Nothing checks whether that address exists. The button is unconditionally visible and enabled, and the web icon next to it is unconditionally shown.

That gives two weak spots. First, if the server sends no `TicketAddress`, `GetParam1` probably returns an empty string or null; I still have to check which. Either way the page offers a button whose only action is opening a web page with no address. Second, the refetch path awaits the network call after `myListParameter` has already been replaced by an empty list. The handler attached by the previous appearance is still wired during that await. A tap in that window therefore resolves `TicketAddress` against an empty list and ends up in `MyUtils.WebPage` with nothing to open, even though a good address was known a moment earlier.

I want the page to decide once per appearance whether a ticket link exists, and to make the button and the click path agree on that decision. I will resolve the address in `Init`, right after the parameter list is settled, and keep it in a private field `ticketAddress`. The handler then uses that field instead of doing its own lookup. Because `Init` only assigns the field after the list has been reloaded, a tap during a refetch uses the address from the previous appearance rather than an empty lookup. That is the value the visible button was built for.

Availability is simply `!string.IsNullOrWhiteSpace(ticketAddress)`. Using whitespace rather than just null or empty also covers a parameter that exists but holds only blanks, which would be as useless as a missing one. When there is no address, I skip building the remote image source. The URL would otherwise point at the services folder with whatever `Image` yields plus an empty `TicketImage`, which is not a meaningful request.

The visual side goes into a small private method, `SetTicketAvailable(bool)`. It sets `IsVisible` on `iconBottom` and `iconBottomRight`, and `IsEnabled` on `iconBottomRight`. The `ic_web.png` icon only makes sense next to a web link, so it follows the button. `iconeTop` and the title stay as they are, because the page is still the ticket page. `txt_l1` keeps showing `TicketCategory`, since that text does not depend on an address. The call goes at the end of `Init`, after the handler is re-attached. Visibility is therefore recomputed on every appearance. A page that had no address and hid the button shows it again once a later appearance loads parameters that contain one.

I considered removing the click handler instead of hiding the button when there is no address. That would leave a button on screen that does nothing when tapped, which is worse than either today's behaviour or hiding it. I also considered adding a message explaining that tickets are unavailable. That would need a new localized string in `AppResources`, which is outside this page, and hiding the entry point is enough here. I keep the `-=`/`+=` pair exactly as it is. `Init` still runs on each appearance, and the existing comment about keeping a single click handler stays true.

`Btn_Clicked` also gets an early return when `ticketAddress` is blank. Normally the disabled, hidden button cannot be tapped. The guard is not needed on the first appearance, where the field is still null while the first fetch is awaited, because the handler has not been attached yet. It also covers any path that raises the event without going through the visible button. The Android branch that sets `RootPage.IsPresented = false` stays after the web page call, so it only runs when something was actually opened.

Take an example where the parameters contain `TicketAddress` with a non-empty value. Today the button is shown and a tap opens that address. With the new lines the button is still shown, built from the same image parameters, and a tap opens the same address. The `MyUtils.WebPage` call keeps the same `Constant.KEY_TICKET_PAGE` and `AppResources.menu_ticket` arguments. For that case nothing a caller or user sees changes. Now suppose `TicketAddress` is absent. Today both bottom icons show and a tap calls `WebPage` with an empty address. With the new lines both bottom icons are hidden, the remote image is never requested, and a stray click returns without doing anything.

Nothing outside this page changes. `MainPage` still constructs `TicketPage` with no arguments, and the constructor still deserializes `PARAMETER_LIST`. No stored key is written, and the query URL and parameter names stay the same. The page tag `Constant.KEY_TICKET_PAGE` is passed to `WebPage` as before. The web test that taps `ic_back` and expects to be back on "--- page TicketPage ---" probably reaches the web page through this button. It should keep working as long as its server supplies a ticket address, which still has to be checked.

A test should pin down three things. With parameters lacking `TicketAddress`, or holding only blanks, the two bottom icons are not visible and the button is disabled. With a non-empty address they are visible and a tap navigates to that address. And a page that first appears without an address and later reappears with one shows the button again.

The resulting change is small and local. It adds one field, a few lines in `Init` that decide availability and skip the image source when unavailable, one helper that applies the decision to the two icons, and a guarded handler that uses the stored address.

@@ -22,6 +22,12 @@
         private TopBar topBar;
         private string httpUrl;
         private string queryXmlUrl;
+
+        /// <summary>
+        /// TicketAddress resolved by the last completed Init; the click handler uses it so a tap
+        /// during a refetch does not look the address up in a list that is still empty.
+        /// </summary>
+        private string ticketAddress;
 
         private static MainPage RootPage
         {
@@ -76,9 +82,16 @@
             {
                 myListParameter = JsonConvert.DeserializeObject<List<ParameterModel>>(Application.Current.Properties["PARAMETER_LIST"].ToString());
             }
+            ticketAddress = MyUtils.GetParam1("TicketAddress", myListParameter);
+            bool hasTicket = !string.IsNullOrWhiteSpace(ticketAddress);
+
             iconeTop.Source = "ic_ticket.png";
             iconBottom.Source = "ic_web.png";
-            iconBottomRight.Source = Constant.KEY_HTTP_IMAGE + Constant.KEY_HTTP_SERVER + "/" + Constant.KEY_SERVICES + "/" + MyUtils.GetParam1("Image", myListParameter) + MyUtils.GetParam1("TicketImage", myListParameter);
+            // Without a ticket address the button is hidden, so its remote image is not requested.
+            if (hasTicket)
+            {
+                iconBottomRight.Source = Constant.KEY_HTTP_IMAGE + Constant.KEY_HTTP_SERVER + "/" + Constant.KEY_SERVICES + "/" + MyUtils.GetParam1("Image", myListParameter) + MyUtils.GetParam1("TicketImage", myListParameter);
+            }
 
             txt_popupTitle.Text = AppResources.ticket;
             txt_l1.Text = MyUtils.GetParam1("TicketCategory", myListParameter);
@@ -86,11 +99,29 @@
             // Init runs on each appearance, so removing first keeps a single click handler.
             iconBottomRight.Clicked -= Btn_Clicked;
             iconBottomRight.Clicked += Btn_Clicked;
+
+            SetTicketAvailable(hasTicket);
+        }
+
+        /// <summary>
+        /// Shows the web icon and the ticket button only when a ticket address is configured.
+        /// Called on every appearance, so the link comes back once the parameters provide one.
+        /// </summary>
+        private void SetTicketAvailable(bool available)
+        {
+            iconBottom.IsVisible = available;
+            iconBottomRight.IsVisible = available;
+            iconBottomRight.IsEnabled = available;
         }
 
         void Btn_Clicked(object sender, EventArgs e)
         {
-            MyUtils.WebPage(MyUtils.GetParam1("TicketAddress",myListParameter), Constant.KEY_TICKET_PAGE, AppResources.menu_ticket);
+            // No ticket address configured: there is no page to open.
+            if (string.IsNullOrWhiteSpace(ticketAddress))
+            {
+                return;
+            }
+            MyUtils.WebPage(ticketAddress, Constant.KEY_TICKET_PAGE, AppResources.menu_ticket);
             // On Android the menu panel is also hidden after the web page opens.
             if (Device.RuntimePlatform == Device.Android)
             {
